SmallerSegFill evens out two segments by padding the shorter one, but it accepts only one filler element, and that filler goes to whichever side turns out short. When the two segments hold different kinds of element, the caller has to compare the lengths first just to choose the right filler, which is the very work this function exists to do. Let a call optionally give a separate filler for each segment, in the same order as the segments. Calls with a single filler must behave exactly as now, and any other argument count must still be refused.

The closure with id 0, which the program registers as SmallerSegFill, takes two segments and a filler and hands back a pair of equal length. The comparison starts in ExpandTriple: if Seg1 is longer, label 136 runs, otherwise label 135 tests the other direction and can reach label 134. Only those two labels, 136 and 134, need a filler at all.

Both of them read the filler in the same way, by looking up PadElem and passing it as the third argument of AdjustSegSize. Label 136 uses it to stretch Seg2 to the length of Seg1, and label 134 uses it to stretch Seg1 to the length of Seg2. So one value serves two different roles, and which role it plays depends on a comparison that the caller does not see.

That is fine while both segments hold the same sort of element. When they do not, say types on one side and something else on the other, no single filler is right for both outcomes. The caller would have to measure both segments and pick the filler before calling, which repeats the comparison made here and has to stay in step with it.

The cause sits in BindTripleArgs. It insists on a length of exactly 3 and binds Seg1, Seg2 and PadElem. A fourth argument gives the shared empty stream, and the header comment says that a failed arity check makes apply fall back on its exp argument. There is no way to say more about the filler, even though the two labels that consume it already know which segment they are padding.

I want a four-argument form: the two segments, then the filler for Seg1, then the filler for Seg2. Following the order of the segments is the least surprising choice. The alternative of making the fourth argument an override for the longer or shorter side would bring back the dependence on lengths that I am trying to take away from the caller.

The next question is where to keep the second filler. The frame is keyed by names from TyperSymbols, and PadElem is the only filler name used here. Borrowing something like T2Symbol would work mechanically, but it would be a misleading name in a body that deals with segments. A new symbol would mean touching another file for a value that never leaves this closure.

So I bind PadElem to what remains of the argument list once both segments are taken off. That is a list of one filler in the three-argument form and of two in the four-argument form. It is always a list, never a bare element in one form and a list in the other. That matters because a filler can itself be a list, and a mixed representation could not tell a single filler (a b) from two fillers a and b.

With that in place, the choice is small. PadForSeg1 returns the first element of the list. PadForSeg2 returns the second if there is one, and the first otherwise. The test for a missing second element compares the cdr with Compound.nil. Label 136 asks for the Seg2 filler and label 134 for the Seg1 filler; neither label's structure changes otherwise.

Take Seg1 of length 4, Seg2 of length 2 and the fillers x and y. Under the present lines the argument list has length 4, so BindTripleArgs returns the empty stream and no padding happens. Under the new lines PadElem holds (x y), the GreaterThan test leads to label 136, and AdjustSegSize receives Seg2, 4 and y. Swap the lengths, so that Seg1 has 2 and Seg2 has 4, and label 134 gives AdjustSegSize Seg1, 4 and x.

The three-argument call has to stay as it is. With the same lengths 4 and 2 and the single filler x, label 136 today passes Seg2, 4 and x. Afterwards PadElem holds (x), PadForSeg2 finds no second element and returns x, so AdjustSegSize gets the same three arguments. With the lengths reversed, PadForSeg1 returns x and label 134 also sends what it sends now. A filler that is a list, such as (a b), is bound as ((a b)) and comes back whole.

If the segments have equal length, neither 136 nor 134 is reached, and the fillers are simply not read. That holds for one filler or two. I also leave the arity check strict in every other case: two arguments, or five, still give the empty stream from BindTripleArgs, and so still take the same fallback as before.

The one thing a caller can notice is that a four-argument call now succeeds where it used to be refused. SmallerSegFill is, as far as I know, registered once, with id 0, so I do not expect another definition under that name to be waiting for four arguments. It is still worth checking that no script relies on the refusal. The registration itself needs no change, since the constructor and the id stay as they are.

The method names and signatures also stay, including BindTripleArgs, although it now accepts two argument counts. Renaming a public method for this would gain little. The comments need more care: the one that equates its arity rule with BindThreeArgs becomes false, and the ones at labels 136 and 134 speak of PadElem as the filler itself. I bring those in line, and the header mentions both forms.

A test should pin the four combinations that matter: each segment short in turn, with one filler and with two. For two fillers it should use distinct values, so that a swap between the sides shows up. Beyond that, I would add a call with equal lengths and two fillers, expecting both segments unchanged, a three-argument call whose filler is a two-element list, and a five-argument call that is still refused.

@@ -2,7 +2,8 @@
  * Implements one compiled closure class. Each instance runs one of four bodies, chosen by the id
  * given at construction: classifying a single expression against type patterns, copying one
  * object's context into another in a two- or a three-argument form, or padding two segments to a
- * common length. apply binds the arguments into a fresh frame, adjoins that frame to the captured
+ * common length. The padding body takes either one filler for both segments or a separate filler
+ * for each of them. apply binds the arguments into a fresh frame, adjoins that frame to the captured
  * environment and runs the chosen body. If the arity check fails, apply falls back on its exp
  * argument. Conditional steps are flatmaps over ifinternalfunction objects that call back into
  * ifmethod by numeric label, while the instance-pattern path goes through GenericInternalFunction
@@ -60,21 +61,22 @@
 				case 135:
 			result = env.lookupVariable(TyperSymbols.LessThan).apply(env.lookupVariable(TyperSymbols.SegmentLength).apply(env.lookupVariable(TyperSymbols.Seg1).crossCons((Compound)Compound.nil), (Flowable)null, globals).crossCons(env.lookupVariable(TyperSymbols.SegmentLength).apply(env.lookupVariable(TyperSymbols.Seg2).crossCons((Compound)Compound.nil), (Flowable)null, globals).crossCons((Compound)Compound.nil)), (Flowable)null, globals).flatmap(new ifinternalfunction(134, 133, this, env, globals));
 					break;
-				// Pads Seg2: AdjustSegSize receives Seg2, the length of Seg1 and PadElem, for
-				// example (Seg2, 4, PadElem) when Seg1 has length 4. SegmentSymbol then combines
-				// Seg1 with the result.
+				// Pads Seg2: AdjustSegSize receives Seg2, the length of Seg1 and the filler meant
+				// for Seg2, for example (Seg2, 4, y) when Seg1 has length 4 and the fillers are
+				// x and y. With a single filler x it receives (Seg2, 4, x). SegmentSymbol then
+				// combines Seg1 with the result.
 				case 136:
-			result = env.lookupVariable(TyperSymbols.SegmentSymbol).apply(env.lookupVariable(TyperSymbols.Seg1).crossCons(env.lookupVariable(TyperSymbols.AdjustSegSize).apply(env.lookupVariable(TyperSymbols.Seg2).crossCons(env.lookupVariable(TyperSymbols.SegmentLength).apply(env.lookupVariable(TyperSymbols.Seg1).crossCons((Compound)Compound.nil), (Flowable)null, globals).crossCons(env.lookupVariable(TyperSymbols.PadElem).crossCons((Compound)Compound.nil))), (Flowable)null, globals).crossCons((Compound)Compound.nil)), (Flowable)null, globals);
+			result = env.lookupVariable(TyperSymbols.SegmentSymbol).apply(env.lookupVariable(TyperSymbols.Seg1).crossCons(env.lookupVariable(TyperSymbols.AdjustSegSize).apply(env.lookupVariable(TyperSymbols.Seg2).crossCons(env.lookupVariable(TyperSymbols.SegmentLength).apply(env.lookupVariable(TyperSymbols.Seg1).crossCons((Compound)Compound.nil), (Flowable)null, globals).crossCons(PadForSeg2(env).crossCons((Compound)Compound.nil))), (Flowable)null, globals).crossCons((Compound)Compound.nil)), (Flowable)null, globals);
 					break;
 				// Testing the constant TRUE makes this the last, else-like step of the chain,
 				// leading to 132 or 131.
 				case 133:
 			result = ((Sexp)Globals.TRUE).flatmap(new ifinternalfunction(132, 131, this, env, globals));
 					break;
-				// Mirror of 136: Seg1 is adjusted to the length of Seg2 with PadElem and paired
-				// with the unchanged Seg2.
+				// Mirror of 136: Seg1 is adjusted to the length of Seg2 with the filler meant for
+				// Seg1, which is always the first one given, and paired with the unchanged Seg2.
 				case 134:
-			result = env.lookupVariable(TyperSymbols.SegmentSymbol).apply(env.lookupVariable(TyperSymbols.AdjustSegSize).apply(env.lookupVariable(TyperSymbols.Seg1).crossCons(env.lookupVariable(TyperSymbols.SegmentLength).apply(env.lookupVariable(TyperSymbols.Seg2).crossCons((Compound)Compound.nil), (Flowable)null, globals).crossCons(env.lookupVariable(TyperSymbols.PadElem).crossCons((Compound)Compound.nil))), (Flowable)null, globals).crossCons(env.lookupVariable(TyperSymbols.Seg2).crossCons((Compound)Compound.nil)), (Flowable)null, globals);
+			result = env.lookupVariable(TyperSymbols.SegmentSymbol).apply(env.lookupVariable(TyperSymbols.AdjustSegSize).apply(env.lookupVariable(TyperSymbols.Seg1).crossCons(env.lookupVariable(TyperSymbols.SegmentLength).apply(env.lookupVariable(TyperSymbols.Seg2).crossCons((Compound)Compound.nil), (Flowable)null, globals).crossCons(PadForSeg1(env).crossCons((Compound)Compound.nil))), (Flowable)null, globals).crossCons(env.lookupVariable(TyperSymbols.Seg2).crossCons((Compound)Compound.nil)), (Flowable)null, globals);
 					break;
 				case 131:
 			result = Globals.FALSE;
@@ -236,17 +238,22 @@
 			return MUtils.the_sexecuting(TyperSymbols.SetContext, env.lookupVariable(TyperSymbols.T1Symbol)).apply(MUtils.the_sexecuting(TyperSymbols.GetContext, env.lookupVariable(TyperSymbols.T11Symbol)).apply(((Compound)Compound.nil), (Flowable)null, globals).flatmap(new ifinternalfunction(138, 137, this, env, globals)).crossCons((Compound)Compound.nil), (Flowable)null, globals);
 		}
 		
+		/// <summary>
+		/// Arity check for closure id 0, which takes two segments followed by one or two fillers.
+		/// For example, (s1 s2 x) pads either segment with x, while (s1 s2 x y) pads s1 with x and
+		/// s2 with y. Any other length returns the empty stream.
+		/// </summary>
 		public Flowable BindTripleArgs(Compound exp, Environment env, Globals globals) {
 			Frame frame = PairFrame.nil;
-			// Same arity rule as BindThreeArgs, but binds the segment names that ExpandTriple
-			// reads.
-			if (exp.Length() == 3){
+			// Binds the segment names that ExpandTriple reads.
+			if (exp.Length() == 3 || exp.Length() == 4){
 				frame = frame.addBinding(new Binding(TyperSymbols.Seg1, exp.car));
 				exp = (((Compound)exp)).cdr;
 				frame = frame.addBinding(new Binding(TyperSymbols.Seg2, exp.car));
 				exp = (((Compound)exp)).cdr;
-				frame = frame.addBinding(new Binding(TyperSymbols.PadElem, exp.car));
-				exp = (((Compound)exp)).cdr;
+				// PadElem is bound to the list of fillers, even when there is only one. A filler
+				// may itself be a list, so a bare element could not be told from two fillers.
+				frame = frame.addBinding(new Binding(TyperSymbols.PadElem, exp));
 				return frame;
 			}
 			else
@@ -256,9 +263,38 @@
 		public Flowable ExpandTriple(Environment env, Globals globals) {
 			// Compares the two segment lengths with GreaterThan and continues through labels 136
 			// and 135. Label 135 tests again with LessThan, so the labels form a chain that ends
-			// at 132 or 131.
+			// at 132 or 131. Only 136 and 134 read a filler, each the one that belongs to the
+			// segment it pads, so segments of equal length leave the fillers unused.
 			return env.lookupVariable(TyperSymbols.GreaterThan).apply(env.lookupVariable(TyperSymbols.SegmentLength).apply(env.lookupVariable(TyperSymbols.Seg1).crossCons((Compound)Compound.nil), (Flowable)null, globals).crossCons(env.lookupVariable(TyperSymbols.SegmentLength).apply(env.lookupVariable(TyperSymbols.Seg2).crossCons((Compound)Compound.nil), (Flowable)null, globals).crossCons((Compound)Compound.nil)), (Flowable)null, globals).flatmap(new ifinternalfunction(136, 135, this, env, globals));
 		}
+		
+		/// <summary>
+		/// The fillers bound by BindTripleArgs: a list of one or two elements, in the order of the
+		/// segments.
+		/// </summary>
+		private Compound GetFillers(Environment env) {
+			return (Compound)env.lookupVariable(TyperSymbols.PadElem).getHead();
+		}
+		
+		/// <summary>
+		/// The element that fills up Seg1, which is the first filler in both argument forms.
+		/// </summary>
+		private Flowable PadForSeg1(Environment env) {
+			return GetFillers(env).car;
+		}
+		
+		/// <summary>
+		/// The element that fills up Seg2: the second filler if the call gave one, otherwise the
+		/// single filler shared by both segments.
+		/// </summary>
+		private Flowable PadForSeg2(Environment env) {
+			Compound fillers = GetFillers(env);
+			if (fillers.cdr == Compound.nil)
+				return fillers.car;
+			else
+				return fillers.cdr.car;
+		}
+		
 		/// <summary>
 		/// Selects which body apply runs; apply handles ids 0 to 3.
 		/// </summary>
